When several resource users hold the same hardware channel, an input or output request judges that channel by the first registered holder only. If that holder is muted, the channel is handed out even though another holder is still unmuted, so two live users end up on one channel. The outcome also depends on registration order.

A channel must be handed out only when no unmuted holder stands in the way, and every muted holder that does must be reset. Input holders with the same signal and VU meter offset still share. Refusals keep today's exception and messages, and reset nobody.

Both request paths answer the question "is this channel taken?" with `resourceUsers.FirstOrDefault(...)`. That gives one user, the first registered one whose index equals the channel, and everything after it is decided from that user alone: no user means the channel is free, and a muted user means the channel can be taken over. The logic is right if a channel has at most one holder, but nothing in the class guarantees that.

For inputs, the code itself creates channels with several holders. When the holder found has the same `SignalType` and the same `VuMeterOffset` as the request, `GetInputIndex` returns the index and leaves the holder where it is. From then on two users report the same `HardwareInputIndex`, as intended. The next request for that input, however, looks at only one of them.

Take users A and B, registered in that order, both on input 1 with `SignalType.Speech` and offset 0. A is muted and B is not. A request for `SignalType.RightDiagnostic` with offset 0 also maps to input 1. Today the lookup finds A, the signal differs, A is muted, so A is reset and 1 is returned. B is still unmuted on input 1 with speech, and the new user is now on the same input with another signal. If B had been registered first, the same request would have thrown `OutOfHardwareResourcesException`. Registration order should not decide that.

With the new logic, that request collects both A and B as conflicting holders, because both carry a different signal. B is unmuted, so the request is refused with the existing exception and text, and A keeps its input index. If A and B are both muted, both are reset and 1 is returned. Today only A would be reset, and B would go on claiming an input that now belongs to someone else.

The output loop has the same weakness. Suppose the candidates are 0 and 1, output 0 is held by a muted A and an unmuted B with A registered first, and output 1 has no holder. The present loop finds A, resets it and returns 0, on top of B. The new loop sees that B is unmuted, moves on and returns 1 without touching A. Shared outputs are probably rarer than shared inputs, and how often they occur still has to be checked, but the rule should be the same on both sides, since the consequence of getting it wrong is the same.

For inputs I have to be careful about what counts as being in the way. A holder with the same signal and offset is no obstacle, muted or not: it shares the channel and must keep its index. So `GetConflictingInputHolders` returns only users on the channel whose `SignalType` or `VuMeterOffset` differs from the request. An empty result covers two cases that today have separate early returns, namely no holder at all and only compatible holders. Both still return the index and reset nobody.

Mixed holders are where the result changes beyond the muted-first case. If the first holder matches the request but a later one conflicts, the code today returns the index without looking further. Now a conflicting holder that is muted is reset, and one that is unmuted causes a refusal. This is stricter, but it is the same rule that already applies when the conflicting user happens to come first. For a channel with a single holder, every combination of signal, offset and mute gives the result it gives today.

I considered keeping `FirstOrDefault` and only changing its predicate to look for an unmuted holder first. That would stop the double assignment, but it would still leave extra muted holders with a stale index, because only one of them would be reset. Sorting the list so that unmuted users come first has the same gap. The request needs the whole set of holders, for the decision and for the reset alike.

The order of those two steps matters. If I reset muted holders while walking through the list and then came upon an unmuted one, the request would fail after already taking channels away from others. `TryReleaseHolders` therefore checks all holders for `Mute` first and resets only when every one of them is muted. In the output loop this also means that a channel passed over on the way to another candidate leaves its holders untouched. I put this in one helper that takes the reset call as an `Action<IHardwareResourceUser>`, so that the input and output paths cannot drift apart.

The holder queries filter on the very index that the reset changes, so I turn them into lists before anything is reset. The comment on `resourceUsers` says that duplicates are not checked, and that stays true of registration. A user registered twice would now show up twice among the holders and be reset twice, whereas today it is reset once. `Distinct()` in both queries keeps it at one reset per request.

One limit remains: a request does not say which user makes it. If the requesting user already holds the input with a conflicting signal and is unmuted, it stands in its own way, exactly as it does today when it is the first holder. Telling the requester apart would need another parameter on a method that other code calls, so I leave that alone. The constructor does not change either; the audiometer classes build this provider from the output control's channel mapping, and they go on doing so unchanged.

Some comments have to follow the behaviour. The header describes a single muted holder being reset, and the summary on `resourceUsers` says that lookups find only the first user, which will no longer hold for requests. `GetInputCalibrationOffset` still reads the first holder, and I keep it that way: only requests with equal offsets may share an input, so one holder can speak for the others. I add that reason next to the query, since it would otherwise look like the same mistake left behind.

Tests should run the shared input case in both registration orders, with one muted and one unmuted speech user and a right diagnostic request, and expect the exception and no reset each time. With both muted, they should expect index 1 and one reset per user. A compatible request next to a muted conflicting holder should reset only the conflicting one. For outputs, a muted and an unmuted holder on channel 0 with channel 1 free should give 1, and when channel 0 is the only candidate, the request should throw and leave the muted holder alone.

@@ -3,9 +3,10 @@
  * assignment table of its own: it learns which channels are taken from each user's current
  * HardwareOutputIndex and HardwareInputIndex. An output request turns the transducer into one
  * mapped channel, or into every channel when the mapping is -1. It then takes the first channel
- * that no user holds or whose holder is muted, and it resets that muted holder. Input requests
- * follow the same rule, using a fixed table of signal types. Lookups only see users that were
- * first passed to AddResourceUser.
+ * that has no unmuted holder, and it resets every muted holder of that channel. Input requests use
+ * a fixed table of signal types. Holders with the same signal and VU meter offset share the
+ * channel; all other holders must be muted and are reset. Lookups only see users that were first
+ * passed to AddResourceUser.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private readonly IDictionary<ZALNERO.Common.HardwareControl.Hardware.OutputTransducer, int> fixedChannelMapping;
         private readonly int numberOfOutputChannels;
         /// <summary>
-        /// Duplicates are not checked, and lookups find only the first registered user that holds a
-        /// channel.
+        /// Duplicates are not checked on registration. Several users can hold the same channel, so
+        /// a request has to weigh all of its holders and not only the one that was registered
+        /// first.
         /// </summary>
         private readonly List<IHardwareResourceUser> resourceUsers = new List<IHardwareResourceUser>();
 
@@ -46,18 +48,11 @@
 
             foreach (var index in indexes)
             {
-                var user = resourceUsers.FirstOrDefault(hwCh => hwCh.HardwareOutputIndex == index);
-
-                if (user == null)
+                // A single unmuted holder blocks the channel. Otherwise all muted holders give it
+                // up through ResetHardwareOutputIndex before the index is handed out.
+                var holders = GetOutputHolders(index);
+                if (TryReleaseHolders(holders, holder => holder.ResetHardwareOutputIndex()))
                     return index;
-
-                // A muted holder gives up its channel through ResetHardwareOutputIndex before the
-                // index is handed out.
-                if (user.Mute)
-                {
-                    user.ResetHardwareOutputIndex();
-                    return index;
-                }
             }
             // Reached when every candidate channel is held by an unmuted user, or when there are
             // no candidates, for example with a -1 mapping and zero output channels.
@@ -68,21 +63,13 @@
         public int GetInputIndex(SignalType signal, int inputCalibrationOffset)
         {
             var index = GetInputIndex(signal);
-            var user = resourceUsers.FirstOrDefault(hwCh => hwCh.HardwareInputIndex == index);
 
-            if (user == null)
+            // The same signal with the same VU meter offset may share the channel, so those
+            // holders keep it; a different signal or offset counts as a conflict.
+            var conflictingHolders = GetConflictingInputHolders(index, signal, inputCalibrationOffset);
+            if (TryReleaseHolders(conflictingHolders, holder => holder.ResetHardwareInputIndex()))
                 return index;
 
-            // The same signal with the same VU meter offset may share the channel; a different
-            // offset counts as a conflict.
-            if (user.SignalType == signal && inputCalibrationOffset == user.VuMeterOffset)
-                return index;
-
-            if (user.Mute)
-            {
-                user.ResetHardwareInputIndex();
-                return index;
-            }
             throw new OutOfHardwareResourcesException("Unable to get hardware input for: " + signal +
                                                       ".\nInput channel in use");
         }
@@ -94,7 +81,9 @@
 
         public int GetInputCalibrationOffset(int i)
         {
-            // Returns 0 when no user holds channel i, since FirstOrDefault gives 0 for int.
+            // Returns 0 when no user holds channel i, since FirstOrDefault gives 0 for int. Only
+            // requests with equal offsets may share an input channel, so the first holder speaks
+            // for the others.
             return resourceUsers.Where(hwCh => hwCh.HardwareInputIndex == i).Select(hwCh => hwCh.VuMeterOffset).FirstOrDefault();
         }
 
@@ -125,6 +114,46 @@
             return index != -1 ? new[] { index } : Enumerable.Range(0, numberOfOutputChannels).ToArray();
         }
 
+        /// <summary>
+        /// Returns every user on the output channel. The result is a list because a reset changes
+        /// the index that the query filters on.
+        /// </summary>
+        private List<IHardwareResourceUser> GetOutputHolders(int index)
+        {
+            return resourceUsers
+                .Where(hwCh => hwCh.HardwareOutputIndex == index)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the users on the input channel that cannot share it with the given signal and
+        /// VU meter offset.
+        /// </summary>
+        private List<IHardwareResourceUser> GetConflictingInputHolders(int index, SignalType signal, int inputCalibrationOffset)
+        {
+            return resourceUsers
+                .Where(hwCh => hwCh.HardwareInputIndex == index)
+                .Where(hwCh => hwCh.SignalType != signal || hwCh.VuMeterOffset != inputCalibrationOffset)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resets all holders and returns true when none of them is unmuted, which includes an
+        /// empty list. Otherwise returns false and resets nobody.
+        /// </summary>
+        private static bool TryReleaseHolders(List<IHardwareResourceUser> holders, Action<IHardwareResourceUser> reset)
+        {
+            if (holders.Any(hwCh => !hwCh.Mute))
+                return false;
+
+            foreach (var holder in holders)
+                reset(holder);
+
+            return true;
+        }
+
         private static int GetInputIndex(SignalType signalType)
         {
             // Tone and left diagnostic use input 0; speech, right diagnostic and both speed
